Every confirmation is a single press away from "yes", whether the question is about leaving some work or destroying something that cannot be replaced. Focus starting on Cancel stops a stray Enter, but not a hasty click on Confirm. We want a dialog's opener to be able to ask the player to type a given phrase, shown with its own prompt, before the confirming answer can be given by any route. Letter case and stray spaces around the phrase should not matter, and refusing must stay possible at any time. Dialogs that do not ask for a phrase must behave exactly as they do now.

The dialog has one strength of question today. `ConfirmButton.Pressed` goes straight to `Answer(true)`, and the only thing `Answer` checks is `_answered`, so the first press on Confirm delivers the yes. Nothing in the constructor lets an opener say that this particular question deserves more than one press.

The existing protection is about the keyboard only. When the dialog is shown, focus is handed to `CancelButton`, and the comment there explains why: a reflexive Enter must not choose the destructive option. A reflexive click gets no such treatment. Inventory destruction, leaving craft work and a vendor confirmation all come through this class, and they clearly do not all cost the player the same if the answer is wrong.

I want the stronger question to be opt-in. Making every confirmation slower would teach players to resent the routine ones, and it would change what the present openers get. So the constructor takes one more optional argument after `cancelKey`, defaulting to null. A call that passes today's arguments compiles as before, builds no extra controls, and leaves Confirm enabled from the start.

The argument is a small record, `TypedPhrase`, holding the prompt and the expected phrase, instead of two loose strings. A prompt without a phrase, or a phrase nobody is told about, makes no sense, and one value keeps them together. Both are finished text, not localization keys, the same way `body` already is: a prompt will usually want the phrase or an item name woven into it, and only the opener knows those arguments.

I considered a tick box and a short delay before Confirm becomes usable. A tick box is just a second click, and two quick clicks are a habit that forms fast. A delay needs a timer and punishes the player who has already read the text, while somebody not reading simply waits it out. Typing a word is the one option that makes the player look at what is being asked, and it needs nothing beyond a `LineEdit`.

The rule belongs in `Answer`, not only in the button's state. Disabling `ConfirmButton` is what the player sees, but a yes can now also arrive from Enter in the field, through `TextSubmitted`. If `Answer` itself refuses a confirmation while the phrase is missing, both routes obey the same check and the button is merely its display. The refusal returns before the answer is recorded, so a premature Enter costs nothing: the question stays open, and Cancel passes `false`, which the phrase check never looks at.

Take an expected phrase of "Destroy". At present a single press on Confirm calls `Answer(true)` and the yes goes out, with no phrase to consult. With the phrase asked for, an untouched field gives a failed match, so Confirm is disabled and Enter does nothing. "Destro" still fails. " destroy " is trimmed, compared without regard to case, and passes, so Confirm becomes enabled and either a press or Enter answers yes. Deleting the last letter again disables it, because every `TextChanged` recomputes the state.

The comparison is `OrdinalIgnoreCase`, not a culture-sensitive one. The client's chosen language need not be the language of the operating system, so the current culture is a poor guide to how the phrase should be compared. Ordinal rules can be stricter than a speaker of some languages expects about which capitals match, but typing the phrase exactly as shown always works, which is the property that matters.

A blank expected phrase needs a decision, since a trimmed empty field would otherwise equal it and Enter would confirm at once. I make blank input never match. An opener that passes an empty phrase by mistake then gets a dialog that can only be refused, which is annoying but loses nobody an item. The opposite choice would silently remove the protection precisely where somebody asked for it.

Focus has to follow the new control. With a phrase wanted, the player's next act is to type, so starting on Cancel would force an extra click or tab. Starting in the field keeps the intent behind REQ-UI-D-058b, because Enter on an empty field is ignored. Without a phrase the focus still goes to `CancelButton`, deferred in the same way. Two comments also stop being accurate and need mending: the one on `Answered`, which says that only the confirm button yields true, and the one on `_answered`, which lists both buttons and `OnClosed` as the sources it guards.

Some behaviour around the class still has to be checked in the running client. The prompt wraps at the same 280 minimum width as the body and sits in the same column, so the frame probably grows to fit it as it does for the body, but a long prompt deserves a look. Game hotkeys probably stay quiet while a text field has focus; if some are read directly from input, typing the phrase could trigger them. I would also try Escape from inside the field, since a focused `LineEdit` may take the first press for itself.

Tests should pin the plain dialog first: no `PhraseInput`, Confirm enabled, one press giving true. With a phrase, they should cover an empty field, a partial one, a match differing in case and outer spaces, and a blank expected phrase. They should emit the confirm button's `Pressed` while the phrase is missing and see no answer, then cancel and see exactly one false. One practical point: assigning `Text` from code does not raise `TextChanged`, so a test that inspects `ConfirmButton.Disabled` has to emit that signal itself, whereas `Answer` reads the field directly.

@@ -14,18 +14,46 @@
 {
     private readonly ILocalizer _text;
     private readonly string _titleKey;
+    private readonly TypedPhrase? _phrase;
     /// <summary>
-    /// This flag is the single guard that lets Answered fire once across both buttons and OnClosed.
+    /// This flag is the single guard that lets Answered fire once across both buttons, the phrase
+    /// field and OnClosed.
     /// </summary>
     private bool _answered;
 
+    /// <summary>
+    /// What the player must type before the dialog can be confirmed. Both parts are finished
+    /// text, as the body is, not localization keys.
+    /// </summary>
+    public sealed record TypedPhrase(string Prompt, string Expected)
+    {
+        /// <summary>
+        /// Letter case and surrounding spaces are forgiven. Blank input never matches, so a blank
+        /// phrase leaves a dialog that can only be refused.
+        /// </summary>
+        public bool Matches(string typed)
+        {
+            var trimmed = typed.Trim();
+            return trimmed.Length > 0
+                && string.Equals(trimmed, Expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <remarks>
     /// Modal, with no backdrop, and neither pinnable nor dockable (REQ-UI-D-058b).
+    /// With a <paramref name="phrase"/>, confirming is refused until the player has typed it.
     /// </remarks>
-    public ConfirmDialog(ILocalizer text, string titleKey, string body, string confirmKey, string cancelKey = "ui.cancel")
+    public ConfirmDialog(
+        ILocalizer text,
+        string titleKey,
+        string body,
+        string confirmKey,
+        string cancelKey = "ui.cancel",
+        TypedPhrase? phrase = null)
     {
         _text = text;
         _titleKey = titleKey;
+        _phrase = phrase;
 
         Name = nameof(ConfirmDialog);
         IsModal = true;
@@ -46,6 +74,28 @@
                 CustomMinimumSize = new Vector2(280, 0),
             });
 
+        if (phrase is not null)
+        {
+            var phraseRow = new VBoxContainer { Name = "Phrase" };
+            phraseRow.AddThemeConstantOverride("separation", 4);
+            column.AddChild(phraseRow);
+
+            phraseRow.AddChild(
+                new Label
+                {
+                    Name = "PhrasePrompt",
+                    Text = phrase.Prompt,
+                    AutowrapMode = TextServer.AutowrapMode.WordSmart,
+                    CustomMinimumSize = new Vector2(280, 0),
+                });
+
+            PhraseInput = new LineEdit { Name = "PhraseInput" };
+            PhraseInput.TextChanged += _ => RefreshConfirm();
+            // Answer ignores this while the phrase is incomplete.
+            PhraseInput.TextSubmitted += _ => Answer(true);
+            phraseRow.AddChild(PhraseInput);
+        }
+
         var buttons = new HBoxContainer { Name = "Buttons", Alignment = BoxContainer.AlignmentMode.End };
         buttons.AddThemeConstantOverride("separation", 8);
         column.AddChild(buttons);
@@ -54,6 +104,7 @@
         ConfirmButton = new Button { Name = "Confirm", Text = text.Get(confirmKey) };
         CancelButton.Pressed += () => Answer(false);
         ConfirmButton.Pressed += () => Answer(true);
+        RefreshConfirm();
 
         // In an end-aligned row, adding Cancel first puts Confirm at the far right.
         buttons.AddChild(CancelButton);
@@ -74,16 +125,24 @@
 
     public Button CancelButton { get; }
 
-    /// <summary>Fired exactly once: <c>true</c> for the confirm button, <c>false</c> for anything else.</summary>
+    /// <summary>Where the phrase is typed, or null when the dialog asks for none.</summary>
+    public LineEdit? PhraseInput { get; }
+
+    /// <summary>
+    /// Fired exactly once: <c>true</c> for the confirm button or Enter on a completed phrase,
+    /// <c>false</c> for anything else.
+    /// </summary>
     public event Action<bool>? Answered;
 
     public override void OnShown()
     {
         base.OnShown();
 
-        // After the frame's first layout, so the cancel button is the focused one and a
-        // reflexive Enter does not choose the destructive option (REQ-UI-D-058b)
-        CancelButton.CallDeferred(Control.MethodName.GrabFocus);
+        // After the frame's first layout. A reflexive Enter must not choose the destructive
+        // option (REQ-UI-D-058b): on the cancel button it refuses, and in the phrase field it
+        // does nothing until the phrase is there.
+        Control first = PhraseInput is null ? CancelButton : PhraseInput;
+        first.CallDeferred(Control.MethodName.GrabFocus);
     }
 
     /// <summary>A window closed by anything but its buttons answers as a refusal.</summary>
@@ -100,9 +159,14 @@
         base.OnClosed();
     }
 
+    private bool PhraseTyped => _phrase is null || _phrase.Matches(PhraseInput?.Text ?? string.Empty);
+
+    private void RefreshConfirm() => ConfirmButton.Disabled = !PhraseTyped;
+
     private void Answer(bool confirmed)
     {
-        if (_answered)
+        // A confirmation without its phrase leaves the question open; a refusal always counts.
+        if (_answered || (confirmed && !PhraseTyped))
         {
             return;
         }
